Publish paths are awkward to set. Both the ActiveSync path and the disk path are plain text with a description and nothing more, so users have to type a full folder name from memory. A mistyped folder only shows up later, when publishing. In the settings grid, let users pick the local publish folder from a standard folder dialog, and offer the usual Pocket PC folders, with today's default first, for the ActiveSync path. Typing any other path must still work, cancelling must change nothing, and default values and saved settings must stay as they are.

The two publishing settings are ordinary string properties carrying a `Category` and a `Description`. Those attributes only make sense for a property grid, so I take it that the settings object is probably shown in one. With nothing further on the property, the grid falls back to a bare text box. For a path that is the weakest input there is: the user has to know the folder by heart and spell it correctly.

The two paths need different help, because they live in different places. `LocalSyncPublishPath` names a folder on the machine running the editor, so a normal folder dialog can browse to it. `ActiveSyncPublishPath` names a folder on the device, written as `\My Documents` in its default. A desktop folder dialog cannot browse there, and offering one would invite a desktop path that means nothing on a Pocket PC. A short list of familiar device folders is the honest aid for that one.

The framework has a hook for each case, and both attach by attribute. For the local path I use an `Editor` attribute pointing at a small `UITypeEditor` with the modal style, which gives the grid its "..." button. For the device path I use a `TypeConverter` attribute pointing at a `StringConverter` that supplies standard values, which gives a drop-down. Neither changes the property's type or name, and the form that copies `ActiveSyncPublishPath` into a string and writes it back goes on as before.

The framework also ships a ready-made folder name editor, but it lives in the design-time assembly, and I do not want to add a reference for one button. `FolderBrowserDialog` comes with Windows Forms, whose namespace is already imported here, as is `System.Drawing.Design`, which holds `UITypeEditor`. The only extra import is `System.IO`, for checking whether a folder exists.

Checking paths when they are assigned would be another route, but I reject it. A saved path may point at a removable or network drive that is absent at the moment, and refusing or replacing it at that point would lose a good setting. Helping the user while choosing and leaving assignment alone avoids that. It also means a path typed by hand is still accepted without checks, which is the behaviour people have today.

The device list must not become a cage. `GetStandardValuesExclusive` returns false, so the grid keeps the text editable and a path such as `\Storage Card\Easel` can still be typed, even though only `\Storage Card` is in the list. If I returned true, anyone with a custom folder could no longer enter it in the grid. One side effect is that a grid normally steps to the next listed value on a double-click, and that will now apply to this property as well.

The first entry in the list should be the present default, since picking it is then the way back after an experiment. Writing `\My Documents` in two places would let them drift apart, so I give the literal a name, `DefaultActiveSyncPublishPath`, and use it for both the field initialiser and the list. It is an internal constant, which keeps it out of the public surface. As a constant it is not instance state either, so a serializer working from public properties has no reason to write it.

Saved settings deserve a moment, because this class exists to be written out. I add no property and no instance field to it, and the new attributes are hints for type description, not for XML serialization. The settings are probably stored through the XML serializer, which does not consult type converters, so existing files should load and save with the same content. It is worth confirming that the loading code does not use some converter-driven format instead.

The dialog's starting point is the main edge case. If the stored path is null, empty or points at a folder that has gone, the dialog would open at its root and leave the user to dig down. So the editor tests the value with `Directory.Exists`, which simply returns false for null or malformed text, and falls back to the Personal folder, the same place the local path's comment names as its default. The stored value itself is not touched by that fallback; it only decides where browsing begins.

Cancelling must be harmless. `EditValue` returns the value it was given unless the dialog reports `DialogResult.OK`, so pressing Cancel leaves a stale path exactly as it was, even though the dialog opened somewhere else. The dialog holds a native resource, so it sits in a `using` block. I leave its New Folder button on, since a publish target often does not exist yet.

Two examples make the difference plain. With the local path set to `D:\Builds\Old`, a folder that has since been deleted, today's grid shows the text and nothing else. With the editor in place the button opens the dialog at Personal, choosing `D:\Builds\New` yields that string, and Cancel yields `D:\Builds\Old` again. For the device path, a fresh object holds `\My Documents` both before and after; today there are no suggestions, while the new list holds `\My Documents`, `\Program Files` and `\Storage Card`.

Tests can pin most of this without showing a window. A new `EditorState` should still report `\My Documents`, and the converter that `TypeDescriptor` returns for `ActiveSyncPublishPath` should list that value first and report a non-exclusive list. The descriptor for `LocalSyncPublishPath` should hand back an editor whose style is modal. The dialog itself needs a check by hand, once with a valid folder, once with a missing one, and once with Cancel.

@@ -3,6 +3,7 @@
 using System.ComponentModel; 
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 
 using GartaFen.EditorLib;
 using EaselEditor.Code;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class EditorState
 	{
+		/// <summary>
+		/// The ActiveSync publish path of a new state object, also the first path suggested to the user.
+		/// </summary>
+		internal const string DefaultActiveSyncPublishPath = @"\My Documents";
+
 		private string _proxy;
 
 		//Data members for global state.
@@ -24,7 +30,7 @@
 		/// <summary>
 		/// Device-side path used as the default target when publishing through ActiveSync.
 		/// </summary>
-		string _activeSyncPublishPath		= @"\My Documents";	
+		string _activeSyncPublishPath		= DefaultActiveSyncPublishPath;
 		/// <summary>
 		/// Defaults to the user's Personal folder, resolved once when the state object is built.
 		/// </summary>
@@ -90,6 +96,7 @@
 		/// </summary>
 		[Category("Publishing")]
 		[Description("The default publish path used when publishing via ActiveSync")]
+		[TypeConverter(typeof(DevicePathConverter))]
 		public string ActiveSyncPublishPath 
 		{ 
 			get{return _activeSyncPublishPath;}
@@ -101,6 +108,7 @@
 		/// </summary>
 		[Category("Publishing")]
 		[Description("The default publish path used when publishing to disk")]
+		[Editor(typeof(LocalFolderEditor), typeof(UITypeEditor))]
 		public string LocalSyncPublishPath 
 		{ 
 			get{return _localPublishPath;}
@@ -117,4 +125,66 @@
 		}
 
 	}//class
+
+	/// <summary>
+	/// Suggests common pocket pc folders when a device path is edited in a property grid.
+	/// </summary>
+	public class DevicePathConverter : StringConverter
+	{
+		//The default comes first, so that it is easy to go back to.
+		private static readonly string[] _devicePaths = new string[]
+		{
+			EditorState.DefaultActiveSyncPublishPath,
+			@"\Program Files",
+			@"\Storage Card"
+		};
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is only a suggestion, any other path can still be typed.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(_devicePaths);
+		}
+	}//class
+
+	/// <summary>
+	/// Lets the user browse for a folder on this machine when a path is edited in a property grid.
+	/// </summary>
+	public class LocalFolderEditor : UITypeEditor
+	{
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return UITypeEditorEditStyle.Modal;
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			// Start in the user's Personal folder if the current path is missing or no longer exists.
+			string startFolder = value as string;
+			if(!Directory.Exists(startFolder))
+				startFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+			using(FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the default folder to publish to";
+				dialog.ShowNewFolderButton = true;
+				dialog.SelectedPath = startFolder;
+
+				if(dialog.ShowDialog()==DialogResult.OK)
+					return dialog.SelectedPath;
+			}
+
+			// Cancelled, keep the path as it was.
+			return value;
+		}
+	}//class
 }//namespace
